The negative-balance report lists every invoice line that falls below zero, so an item that stays negative fills the grid with many rows. The user usually needs the point where the trouble began, and has to hunt for it by eye.

Please let the user choose to see only the earliest negative line of each item. The full list should remain the default. Because a run takes a while, switching between the two views must work on the results already produced, without generating the report again. After a run without results, switching must not bring older rows back.

The report reads every matching invoice line of the fiscal year in date order, works out a balance for each with a separate query, and keeps those below zero. When the run ends, the list it has built goes straight to the grid through dg_.DataSource. Nothing in between reduces it, so the grid has one row for each negative line, not one for each item.

That is a fair audit list, but an awkward way to find a cause. Once an item goes below zero, each later line of the same item can also be negative until enough stock is entered. The row worth opening in the kardex is usually the first one, and the later rows mostly repeat the consequence. With several items mixed together in date order, the first row of each is scattered among the repeats of the others.

A small example shows it. Suppose a run finds item 1001 at -6 on its earliest negative date, item 2002 at -4 a little later, then item 1001 again at -2 and at -9 on later dates. Today the grid gets four rows: -6, -4, -2 and -9. With the option off, it still gets those four rows in that order. With the option on, it gets two: 1001 at -6 and 2002 at -4. The value shown for 1001 is the one from its first negative date, not its worst and not its latest, which is what the checkbox text promises.

The simplest approach would be to test the option inside the run and skip an item once it has been listed. That would even save some queries. The drawback is that the result would then hold only the reduced list, and anyone who wanted the full one afterwards would have to run the whole report again. The label on the form already warns that the calculation takes some time, so I prefer to pay for it once. I keep the complete result of the last run in lst_manfi and let the checkbox decide only what is displayed.

The reduction itself is short. The lines are read in date order and collected in that order, and GroupBy over an in-memory list keeps both the order of first appearance of the keys and the order inside each group. Taking First of each group on cod_kala therefore yields the earliest negative line per item, with the items arranged by when they first went negative. Sorting again would add nothing and would bring in a second opinion about how dates compare. If an item has two negative lines on its first negative date, one of them is shown, and the item still appears once.

Both the end of a run and a change of the checkbox need the same binding, so it belongs in one method, namayesh_lst. If the two places bound the grid separately, a run made with the option already checked could easily show something different from checking it afterwards. The rows remain lst_rpt objects in either view, so the existing columns fill the same way, and the kardex menu item probably needs no attention, since it works from the selected row.

Empty results are the part that needs care. If a run finds lines but none below zero, or finds no lines at all, the stored list must not keep the rows of an earlier run, or toggling the checkbox would bring them back into a grid that has just been emptied. So the stored list is replaced before the check for results, and it is also reset in the branch that handles no matching lines. The checkbox handler returns when the list is empty, which also covers a click before the first run.

The stored list is replaced only once the loop has finished. If a run stops halfway on a database error, the previous complete list stays in place and the checkbox goes on switching between views of that. I do not want a half-filled list to be taken for a full report.

On the form, the checkbox fits to the right of the report button, between the progress bar and the grid, so nothing has to move. It starts unchecked, and that keeps the full list for anyone who ignores it. The form is opened elsewhere with its parameterless constructor, and that call continues to work and shows the same default view. The opening comment of the file says that negative lines are bound to the grid, so it has to mention the option too.

A test should pin down the example above: four rows unchecked, two when checked, and the same four in the same order when unchecked again, with no new run in between. It should also check that running with the box already checked gives the same two rows, and that toggling after a run without results leaves the grid empty even when an earlier run had filled it. The exact placement of the checkbox is worth a look on screen, because the form uses its own font and a right-to-left layout.

@@ -3,9 +3,10 @@
  * lists the item code, the date and that balance. The select button first fixes an inclusive range
  * of tafsili codes from the shared settings. It then reads every matching invoice line of the
  * current fiscal year in date order and recomputes each line's balance with a separate query,
- * stepping the progress bar once per line. Lines whose balance is below zero are bound to the
- * grid. The kardex menu item passes the selected row to the kardex form through that form's static
- * fields.
+ * stepping the progress bar once per line. Lines whose balance is below zero are kept and bound to
+ * the grid. A checkbox reduces the grid to the earliest negative line of each item; it works on the
+ * kept lines, so changing it does not repeat the run. The kardex menu item passes the selected row
+ * to the kardex form through that form's static fields.
  */
 using Classic.Models;
 using System;
@@ -33,6 +34,13 @@
         DevComponents.DotNetBar.ButtonX Btn_Exit_;
         DevComponents.DotNetBar.Controls.ProgressBarX prog;
         Label label1;
+        CheckBox chk_avalin_manfi;
+
+        /// <summary>
+        /// All negative lines of the last finished run, in date order. It is empty before the first
+        /// run and after a run without results.
+        /// </summary>
+        List<lst_rpt> lst_manfi = new List<lst_rpt>();
 
         /// <summary>
         /// Inclusive bounds on id_tbl_tafsili_Fk. The select click sets them before each query, so
@@ -92,6 +100,30 @@
             return tedad;
 
 
+        }
+        /// <summary>
+        /// Binds the lines of the last run to the grid: all of them, or only the earliest one of
+        /// each item when the checkbox is checked.
+        /// </summary>
+        void namayesh_lst()
+        {
+            if (chk_avalin_manfi.Checked)
+            {
+                // lst_manfi is in date order and GroupBy keeps that order, so First is the line
+                // with the earliest date.
+                dg_.DataSource = lst_manfi.GroupBy(n => n.cod_kala).Select(g => g.First()).ToList();
+            }
+            else
+            {
+                dg_.DataSource = lst_manfi;
+            }
+        }
+        private void chk_avalin_manfi_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first run, or after one without results, there is nothing to rebind.
+            if (lst_manfi.Count == 0)
+                return;
+            namayesh_lst();
         }
         private void _btn_select_Click(object sender, EventArgs e)
         {
@@ -158,9 +190,11 @@
                     }
                     // Only the designer's three columns are shown, filled by DataPropertyName.
                     dg_.AutoGenerateColumns = false;
+                    // Replaced even when empty, so the checkbox cannot bring back older results.
+                    lst_manfi = lst_;
                     if (lst_.Any())
                     {
-                        dg_.DataSource = lst_;
+                        namayesh_lst();
                     }
                     else
                     {
@@ -174,7 +208,7 @@
                 }
                 else
                 {
-
+                    lst_manfi = new List<lst_rpt>();
                     dg_.DataSource = null;
                     dg_.Rows.Clear();
                     Class_pelvevio.msg_mirilor_info("فاقد اطلاعات");
@@ -254,6 +288,7 @@
             this.Btn_Exit_ = new DevComponents.DotNetBar.ButtonX();
             this.prog = new DevComponents.DotNetBar.Controls.ProgressBarX();
             this.label1 = new System.Windows.Forms.Label();
+            this.chk_avalin_manfi = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dg_)).BeginInit();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -388,6 +423,17 @@
             this.prog.Size = new System.Drawing.Size(357, 23);
             this.prog.TabIndex = 34;
             // 
+            // chk_avalin_manfi
+            // 
+            this.chk_avalin_manfi.BackColor = System.Drawing.Color.Transparent;
+            this.chk_avalin_manfi.Location = new System.Drawing.Point(154, 109);
+            this.chk_avalin_manfi.Name = "chk_avalin_manfi";
+            this.chk_avalin_manfi.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chk_avalin_manfi.Size = new System.Drawing.Size(204, 25);
+            this.chk_avalin_manfi.TabIndex = 36;
+            this.chk_avalin_manfi.Text = "فقط اولین تاریخ منفی هر کالا";
+            this.chk_avalin_manfi.CheckedChanged += new System.EventHandler(this.chk_avalin_manfi_CheckedChanged);
+            // 
             // label1
             // 
             this.label1.BackColor = System.Drawing.Color.Transparent;
@@ -404,6 +450,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(373, 380);
+            this.Controls.Add(this.chk_avalin_manfi);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.prog);
             this.Controls.Add(this.Btn_Exit_);
